The code that turns raw watcher notifications into subscriber events repeats itself. Ordinary changes and renames go through two separately written copies of the same caching steps, the announcement to subscribers is written out once for batched events and again for the buffer overflow notice, and the event conversion builds the same non-rename arguments in two branches. A fix to one copy can easily miss the other. Please make each of these steps exist once, with no visible difference: same events, same order, same log texts and method names, same exception handling.

The two handlers OnChanged and OnRenamed do the same work. Each logs its start with the source and the change type, logs the full path, arms the timer if m_isRunningTimer is false, converts the arguments, and passes the result to SetChacheEventList. Each also logs any exception without rethrowing it and logs its end in a finally block. Apart from the parameter type and the comments, the only real difference is the method name that MethodBase.GetCurrentMethod() puts in the log. That is a lot of text to keep in step by hand.

The risk is in the order of those steps. The timer is armed before the conversion and the caching, and that decision depends on a flag shared with timer code running on other threads. If somebody later changes when the timer is armed, or what happens when conversion fails, the change has to land in both bodies. Missing one would leave renames behaving differently from creations and deletions, and nothing in the code would point that out.

Raising the event has the same problem. The batched loop checks ChangedHandler for null, logs a warning in the form "DMS Notify ChangeType={0}, Path={1}", and calls the delegate. OnError does exactly that for the overflow notice. The one difference is the path it logs: the batch uses e.FullPath, and the overflow uses fileSystemEvent.Directory, because that event is built with empty strings for its name and path arguments.

The third repeat is inside convertFromLocalEventArgsToCabinetEventArgs. When the change type is Renamed but the cast to RenamedEventArgs gives null, it logs an error and builds a five-argument CDtFileSystemEventArgs. The outer else branch builds the same object from the same five expressions. The variable e starts as null only so that three branches can assign it before a single return.

For the handlers, I move the shared body into a private method, cacheWatcherEvent, which takes a FileSystemEventArgs. RenamedEventArgs derives from that class, so OnRenamed can pass its argument straight through. Nothing about the rename is lost, because the object itself is unchanged and the converter looks at ChangeType and then casts back to RenamedEventArgs to read the old name and old path.

A shorter option would be to point the Renamed subscription at OnChanged as well, since delegate parameter contravariance allows it. I decide against that because the log would then say OnChanged for a rename, and anyone filtering the log by method name would notice. Keeping two thin handlers costs a few lines and keeps the log as it is. It also leaves subscribing and unsubscribing alone, and those depend on the method each delegate is built from.

For the same reason, the method name has to be worked out in the handler and passed in. If the shared method called MethodBase.GetCurrentMethod() itself, it would log cacheWatcherEvent for every notification. So each handler passes MethodBase.GetCurrentMethod().Name, and the shared method uses that value for both its start and its end line. The start line stays ahead of the try block, as it is in both handlers today, so a failure there would still escape rather than be swallowed.

For raising, I add a private notifyChanged that takes the event and the path to log. Passing the path is better than having the method choose between FullPath and Directory from the change type, since that would build knowledge of the overflow case into a method whose only job is to announce. Each caller already knows which path means something for its event, and the arguments keep that choice in plain sight.

One detail is worth stating: the path is now read before the null check rather than after it. With no subscriber, the loop reads e.FullPath and then drops the event without logging. That should be a plain property read with no effect, though I would check it in CDtFileSystemEventArgs. The check and the call still read ChangedHandler separately for every event, so a handler removed partway through a batch is treated as it is now. Copying the delegate to a local first would be a change of behaviour, and I leave that for separate work.

In the converter, I return the eight-argument rename object as soon as the cast succeeds. If the cast fails, the error is logged and control falls through to the single five-argument construction that every other change type uses. The null-initialised variable goes away, and the comment on the remaining construction says that it also covers a Renamed event whose arguments could not be cast.

Take a rename of C:\watch\a.txt to C:\watch\b.txt while no timer runs. Today OnRenamed logs its start with e.ChangedType=Renamed, logs e.FullPath=C:\watch\b.txt, starts the timer, converts both paths, and caches an event whose Name is b.txt and whose OldName is a.txt. Afterwards, OnRenamed passes the same object on, the log lines still carry the name OnRenamed, the timer still starts before the conversion, and the cast succeeds, so the cached event has the same eight values in the same order.

Now take a buffer overflow with one subscriber. Today OnError logs the notify warning with ChangeType=All and the directory as Path, then calls ChangedHandler once. Afterwards it calls notifyChanged with the same event and fileSystemEvent.Directory, which writes the same warning and makes the same single call on the same thread. Nothing new catches exceptions there, so a throwing subscriber affects OnError as it does today, while in the batched loop the exception still travels out of the loop to whatever handles it now.

Callers should see no difference. The SMB and fax protocol handlers work with lists of these watchers through Start, Stop, Path and EnableRaisingEvents, and the database manager builds one with a handler and starts it. I change no public signature, and everything I add is private. The comment in startTimer that says OnChanged and OnRenamed see the running timer does need updating, because the flag is now read in the shared method.

A test should pin what the two handlers share and where they differ. Creating a file and renaming one should each deliver an event with the right ChangeType, and the rename should still carry its old name and old path. Several events in one burst should arrive in the order the manager lists them. For the overflow path, the subscriber should be called exactly once with All and the converted directory, and with no subscriber neither path should log the notify warning. The failed rename cast is hard to reach through a real watcher, so a direct call to the converter with a plain FileSystemEventArgs of type Renamed is the practical check.

@@ -482,8 +482,8 @@
                            i_dueTime,
                            System.Threading.Timeout.Infinite);
 
-                // Set inside the lock so OnChanged and OnRenamed see a running timer and only
-                // cache later events.
+                // Set inside the lock so cacheWatcherEvent sees a running timer and only caches
+                // later events.
                 m_isRunningTimer = true;
             }
         }
@@ -512,15 +512,8 @@
                 {
                     foreach (CDtFileSystemEventArgs e in fileSystemEvents.FileSystemEventList)
                     {
-                        // Every event of every cache entry is passed in order to all subscribers;
-                        // with no subscriber the events are dropped without logging.
-                        if (ChangedHandler != null)
-                        {
-                            s_logger.LogWarning("DMS Notify ChangeType={0}, Path={1}",
-                                                                    e.ChangeType,
-                                                                    e.FullPath);
-                            ChangedHandler(this, e);
-                        }
+                        // Every event of every cache entry is passed in order to all subscribers.
+                        notifyChanged(e, e.FullPath);
                     }
                 }
 
@@ -553,7 +546,18 @@
         /// <param name="e"></param>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().Name, "source={0}, e.ChangedType={1}", source.ToString(), e.ChangeType);
+            cacheWatcherEvent(MethodBase.GetCurrentMethod().Name, source, e);
+        }
+
+        /// <summary>
+        /// 監視イベントをキャビネットIDに変換してキャッシュし、タイマが停止中であれば開始する
+        /// </summary>
+        /// <param name="i_methodName">ログに出力する呼び出し元のメソッド名</param>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        private void cacheWatcherEvent(string i_methodName, object source, FileSystemEventArgs e)
+        {
+            s_logger.LogLocalFunctionStart(i_methodName, "source={0}, e.ChangedType={1}", source.ToString(), e.ChangeType);
             s_logger.LogComment(2, "e.FullPath={0}", e.FullPath);
             try
             {
@@ -581,7 +585,7 @@
             }
             finally
             {
-                s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name, null);
+                s_logger.LogLocalFunctionEnd(i_methodName, null);
 
             }
         }
@@ -593,29 +597,25 @@
         /// <param name="e"></param>
         private void OnRenamed(object source, RenamedEventArgs e)
         {
-            s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().Name, "source={0}, e.ChangedType={1}", source.ToString(), e.ChangeType);
-            s_logger.LogComment(2, "e.FullPath={0}", e.FullPath);
-            try
-            {
-                if (m_isRunningTimer == false)
-                {
-                    startTimer();
-                }
-
-                // The RenamedEventArgs goes through the same conversion, which keeps the old name
-                // and path for the Renamed case.
-                CDtFileSystemEventArgs eventArgs = convertFromLocalEventArgsToCabinetEventArgs(e);
-
-                m_fileSystemManager.SetChacheEventList(eventArgs);
-            }
-            catch (System.Exception ex) // イベント系は例外パススルー指定
-            {
-                s_logger.LogErrorException(ex);
-            }
-            finally
-            {
-                s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name,null);
-
+            // The RenamedEventArgs goes through the same steps as other events; the conversion
+            // keeps the old name and path for the Renamed case.
+            cacheWatcherEvent(MethodBase.GetCurrentMethod().Name, source, e);
+        }
+
+        /// <summary>
+        /// 変更イベントをログに出力し、登録されているハンドラに通知する
+        /// </summary>
+        /// <param name="i_eventArgs">通知するイベント</param>
+        /// <param name="i_logPath">ログに出力するパス</param>
+        private void notifyChanged(CDtFileSystemEventArgs i_eventArgs, string i_logPath)
+        {
+            // With no subscriber the event is dropped without logging.
+            if (ChangedHandler != null)
+            {
+                s_logger.LogWarning("DMS Notify ChangeType={0}, Path={1}",
+                                                        i_eventArgs.ChangeType,
+                                                        i_logPath);
+                ChangedHandler(this, i_eventArgs);
             }
         }
 
@@ -659,15 +659,7 @@
 
                 // Raised at once on the watcher's callback thread, bypassing both the cache and
                 // the timer.
-                if (ChangedHandler != null)
-                {
-                    s_logger.LogWarning("DMS Notify ChangeType={0}, Path={1}",
-                                                                    fileSystemEvent.ChangeType,
-                                                                    fileSystemEvent.Directory);
-
-                    ChangedHandler(this, fileSystemEvent);
-                
-                }
+                notifyChanged(fileSystemEvent, fileSystemEvent.Directory);
             }
 
             s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name,null);
@@ -687,8 +679,6 @@
             directoryPath = CDtCommonFunctions.ConvertFromLocalPathToCabinetId(directoryPath);
             string path = CDtCommonFunctions.ConvertFromLocalPathToCabinetId(i_eventArgs.FullPath);
 
-            CDtFileSystemEventArgs e = null;
-
             if (i_eventArgs.ChangeType == WatcherChangeTypes.Renamed)
             {
                 // Only a Renamed change type is tried as RenamedEventArgs; if the cast fails the
@@ -699,23 +689,15 @@
                     string oldPath = CDtCommonFunctions.ConvertFromLocalPathToCabinetId(eventArgs.OldFullPath);
                     // Both ConvertFromLocalPathToCabinetId results, new and old, are passed
                     // together with the watcher's local full paths.
-                    e = new CDtFileSystemEventArgs(eventArgs.ChangeType, directoryPath, eventArgs.Name, path, eventArgs.OldName, oldPath, eventArgs.FullPath, eventArgs.OldFullPath);
-                }
-                else
-                {
-                    s_logger.LogError("i_eventArgs.ChangeType=Renamed, but i_eventArgs can't convert RenamedEventArgs . DirectoryPath={0}", directoryPath);
-                    e = new CDtFileSystemEventArgs(i_eventArgs.ChangeType, directoryPath, i_eventArgs.Name, path, i_eventArgs.FullPath);
-                }
-
-            }
-            else
-            {
-                // Events other than renames carry the directory, name, converted path and local
-                // full path.
-                e = new CDtFileSystemEventArgs(i_eventArgs.ChangeType, directoryPath, i_eventArgs.Name, path, i_eventArgs.FullPath);
-            }
-
-            return e;
+                    return new CDtFileSystemEventArgs(eventArgs.ChangeType, directoryPath, eventArgs.Name, path, eventArgs.OldName, oldPath, eventArgs.FullPath, eventArgs.OldFullPath);
+                }
+
+                s_logger.LogError("i_eventArgs.ChangeType=Renamed, but i_eventArgs can't convert RenamedEventArgs . DirectoryPath={0}", directoryPath);
+            }
+
+            // Events other than renames, and a Renamed event whose cast failed, carry the
+            // directory, name, converted path and local full path.
+            return new CDtFileSystemEventArgs(i_eventArgs.ChangeType, directoryPath, i_eventArgs.Name, path, i_eventArgs.FullPath);
         }
 
         #region IDisposableメソッド
